When a type 71 sub-form runs several update steps per call and closes partway through, the remaining steps still run on the finished screen and can undo its cleanup. Stepping should end as soon as the form finishes; other types must behave as before.

Update forces frameSkipSubForm_ to 1 for every type except 71, then calls _update that many times. Type 71 keeps whatever value was set, so one Update can cover several steps. The loop only compares i with frameSkipSubForm_ and never asks whether the form is still alive. If a step closes the form, and closing probably calls Finish synchronously, the remaining steps run after the cleanup. Finish sets shared statics such as fps30Now_ to false, while the sale log update code elsewhere in the class sets fps30Now_ to true, so a late step can probably switch it back on after the screen is gone. A second close request from a late step is also conceivable, though that has to be checked in _update.

Take frameSkipSubForm_ at 4 with the form finishing in the first step. Today _update runs four times, three of them after Finish. With the new check it runs once and fps30Now_ stays as Finish left it. If the form finishes only in the fourth step, or not at all, both versions run four steps.

I want Finish itself to record the event, because it is the point where the cleanup happens, whatever route led there. Setting frameSkipSubForm_ to 0 in Finish would also stop the loop, but that field is shared and type 71 does not reset it, so a later type 71 form could stay stuck at zero steps. An instance flag avoids that and cannot be tripped by another sub-form finishing. I clear it at the start of each Update, so a Finish from outside the loop, or an object that is used again, does not block later updates. The test sits after _update, so the first step always runs as it does now.

The other types already make a single step, so nothing changes for them, and a type 71 count of 0 still means no step. The comments that promise exactly frameSkipSubForm_ calls need to say that it is now a maximum. A test should set the count to 4 on a type 71 form, let an early step finish it, and check that no further step runs and fps30Now_ remains false; a companion case without a finish should still see four steps.

@@ -4,7 +4,7 @@
  * at MakingForm.listDishNow_ + MakingForm.select_ from GameForm.availDish_, and most other types
  * hand off to helper drawers. Finish clears static flags and runs per-type cleanup, some of which
  * sets values such as recipeZureAmount for later readers. Update runs _update frameSkipSubForm_
- * times per call.
+ * times per call, or fewer when a step finishes the form.
  */
 using java;
 
@@ -116,9 +116,15 @@
 
 
 		/// <summary>
-		/// Number of _update calls per Update; every type except 71 forces it back to 1.
+		/// Maximum number of _update calls per Update; every type except 71 forces it back to 1.
 		/// </summary>
 		public static int frameSkipSubForm_;
+
+		/// <summary>
+		/// Set by Finish and cleared at the start of each Update, so that the remaining steps of
+		/// that Update are dropped once the form has finished.
+		/// </summary>
+		private bool finishedDuringUpdate_;
 
 		/// <summary>
 		/// Zeroed when type 20 finishes.
@@ -490,6 +496,7 @@
 		public override bool Finish()
 		{
 			base.Finish();
+			this.finishedDuringUpdate_ = true;
 			SubForm.reduceEffectBoost_ = false;
 			SubForm.fps30Now_ = false;
 			if (!SubForm.nowPlaySoundYet)
@@ -632,7 +639,8 @@
 
 		/// <summary>
 		/// Every type except 71 runs exactly one _update per call. Type 71 keeps whatever
-		/// frameSkipSubForm_ was set to; a value of 0 would skip updating altogether.
+		/// frameSkipSubForm_ was set to, but stops early once a step finishes the form; a value of
+		/// 0 would skip updating altogether.
 		/// </summary>
 		public override bool Update()
 		{
@@ -640,9 +648,15 @@
 			{
 				SubForm.frameSkipSubForm_ = 1;
 			}
+			this.finishedDuringUpdate_ = false;
 			for (int i = 0; i < SubForm.frameSkipSubForm_; i++)
 			{
 				this._update();
+				// Further steps would run on a closed form and could undo the cleanup in Finish.
+				if (this.finishedDuringUpdate_)
+				{
+					break;
+				}
 			}
 			return true;
 		}
